The VM entry used by the wizard answers whether the user may edit a VM's devices with a plain yes or no. When the check gives no answer, it says yes, so a caller cannot tell a real grant from an assumption. The first definite answer also sticks: if it is read before the role data arrives, later role data never changes it.

Let callers distinguish granted, denied and not known, with missing VM or role data counting as not known. The existing yes/no answer should keep its optimistic default, but must follow the VM and role whenever either is assigned again.

HasEditDevicePrivilege squeezes three situations into two values. The field behind it is a nullable bool, and the getter fills it from Util.CheckPrivilegeOnEntity using VM, EffectiveRole and the EditDevice privilege id. If the field is still null after that, the getter returns true. That is a reasonable default for a wizard that does not want to block people needlessly, but the caller receives the same true for "the role grants this" and for "nobody could say".

The second weakness is in the same getter. Once the field holds true or false, it is never computed again, and neither the VM setter nor the EffectiveRole setter touches it. The comment above the getter admits this: a read made before EffectiveRole is set keeps its early result for good. The object is filled property by property from the outside, so an early read is easy to write by accident and hard to notice afterwards.

The two belong together. If I expose a state that claims to say what is really known, it must not repeat an answer worked out from a role that has since been replaced. A trustworthy "granted" needs the held answer to belong to the current VM and the current role, so making the answer follow its inputs is part of the feature and not a side errand.

For the shape, I want a small enum nested in the class, PrivilegeState, with Unknown, Granted and Denied, and a read-only property EditDevicePrivilege that returns it. Exposing the nullable bool directly would be shorter, but null already means two things here, "not computed yet" and "no answer", and every caller would have to invent its own reading. Nesting the enum also avoids claiming a general name in the namespace. Unknown comes first so that it is the default value of the type.

I leave HasEditDevicePrivilege in place with its type and its fallback to true. Turning "no answer" into false there would quietly disable things for users who may well hold the privilege, and nothing in this code suggests that is wanted. Both properties go through one private method, GetEditDevicePrivilege, which runs the check only when no answer is held. That keeps a single call to Util.CheckPrivilegeOnEntity with the same arguments as today.

To keep the answer current, the VM and EffectiveRole setters call ResetEditDevicePrivilege, which puts the field back to null. The check stays lazy, so assigning a role costs nothing until somebody asks. I considered refusing to hold an answer while the role is missing, but that would only cover the early read. It would miss a role replaced by a newer one, and a VM reassigned on the same object. Resetting on assignment covers all three with one rule.

I do not compare the old and new values in the setters before resetting. Assigning the same role again merely means one more check on the next read, and a comparison would raise the question of what equality means for an IntArray. What this does not catch is somebody changing the contents of an IntArray already assigned. The setter never runs in that case, so the held answer stays. VMDataSet assigns the role as a whole value from a property result, so I accept that limit.

Missing inputs need care. I do not know from here what Util.CheckPrivilegeOnEntity gives for a null role; it may be true, false or null, and that still has to be checked. For the yes/no property I keep passing whatever is there, so its result for an incomplete object stays as it is. The new property tests VM and EffectiveRole first and returns Unknown if either is null, because an answer derived without a role is not evidence of a grant or of a refusal.

Take an early read as an example, and suppose the check gives false for a null role. Today the first read of HasEditDevicePrivilege stores false, then a role that grants the privilege is assigned, and the second read still returns false. With the new lines the first read also returns false, while EditDevicePrivilege says Unknown at that moment. Assigning the role clears the field, and the next read returns true, with EditDevicePrivilege saying Granted.

Now take a complete object for which the check gives null. HasEditDevicePrivilege returns true today and still does. EditDevicePrivilege returns Unknown, which is precisely the distinction that is missing now. Since null is also the "nothing held" value, the check runs again on the following read, as it already does. If the utility method turns out to return a plain bool, this case never arises, and Unknown then only means missing inputs.

A caller can notice one difference in existing behaviour: after VM or EffectiveRole is assigned again, HasEditDevicePrivilege may change its answer. That includes assigning null over a role, after which the check runs without one instead of repeating the former result. VMDataSet builds a fresh object and then assigns its VM and role, so it probably never has an answer to lose. The comments on the field and on the getter describe the permanent caching and have to be reworded, or they would become false.

Tests should pin down the following: a new object reports Unknown; an object with only a VM or only a role also reports Unknown; a granting role gives Granted and true; a refusing role gives Denied and false. The most valuable case reads HasEditDevicePrivilege first, assigns a role afterwards and expects the answer to match that role. A companion case swaps a granting role for a refusing one and expects both properties to turn. If the check can be made to give null, one more test should hold true and Unknown side by side.

@@ -10,6 +10,23 @@
 {
    public class VMItemInfo
    {
+      #region Types
+
+      /// <summary>
+      /// What is known about a privilege on the VM.
+      /// </summary>
+      public enum PrivilegeState
+      {
+         /// <summary>
+         /// VM or EffectiveRole is missing, or the check gave no answer.
+         /// </summary>
+         Unknown,
+         Granted,
+         Denied
+      }
+
+      #endregion Types
+
       #region Class data members
 
       private Vmomi.VirtualMachine mVM;
@@ -22,7 +39,8 @@
       private readonly List<Vmomi.Vm.Device.VirtualEthernetCard> mEthernetAdapters =
          new List<Vmomi.Vm.Device.VirtualEthernetCard>();
       /// <summary>
-      /// Null means the privilege has not been computed yet.
+      /// Null means no answer is held for the current VM and EffectiveRole: the privilege has
+      /// not been computed since they were assigned, or the check gave no answer.
       /// </summary>
       private bool? mHasEditDevicePrivilege = null;
       private int mFtRole;
@@ -40,6 +58,7 @@
          set
          {
             mVM = value;
+            ResetEditDevicePrivilege();
          }
       }
 
@@ -105,6 +124,7 @@
          set
          {
             mEffectiveRole = value;
+            ResetEditDevicePrivilege();
          }
       }
 
@@ -146,24 +166,67 @@
       }
 
       /// <summary>
-      /// Lazy presence check
+      /// Lazy presence check. Use EditDevicePrivilege to tell a real grant from an assumed one.
       /// </summary>
       public bool HasEditDevicePrivilege
       {
-         // Computed once, on the first read, from VM and EffectiveRole, then cached. A read made
-         // before EffectiveRole is set caches that early result for good.
-         get
-         {
-            if (mHasEditDevicePrivilege == null)
+         // Computed on the first read from VM and EffectiveRole, then cached until either of
+         // them is assigned again.
+         get
+         {
+            bool? hasPrivilege = GetEditDevicePrivilege();
+            // A check that gave no answer is reported as true.
+            return hasPrivilege != null ? (bool)hasPrivilege : true;
+         }
+      }
+
+      /// <summary>
+      /// Same check as HasEditDevicePrivilege, but a missing answer is reported as Unknown.
+      /// </summary>
+      public PrivilegeState EditDevicePrivilege
+      {
+         get
+         {
+            // An answer worked out without a VM or a role says nothing about the privilege.
+            if (mVM == null || mEffectiveRole == null)
             {
-               mHasEditDevicePrivilege = Util.CheckPrivilegeOnEntity(VM, this.EffectiveRole,
-                  VmomiSupport.PrivilegeIds.VirtualMachine.Config.EditDevice);
+               return PrivilegeState.Unknown;
             }
-            // A cached value that is still null is reported as true.
-            return mHasEditDevicePrivilege != null ? (bool)mHasEditDevicePrivilege : true;
+
+            bool? hasPrivilege = GetEditDevicePrivilege();
+            if (hasPrivilege == null)
+            {
+               return PrivilegeState.Unknown;
+            }
+            return (bool)hasPrivilege ? PrivilegeState.Granted : PrivilegeState.Denied;
          }
       }
 
       #endregion Attributes
+
+      #region Private methods
+
+      /// <summary>
+      /// Runs the check only when no answer is held. Returns null if the check gave no answer.
+      /// </summary>
+      private bool? GetEditDevicePrivilege()
+      {
+         if (mHasEditDevicePrivilege == null)
+         {
+            mHasEditDevicePrivilege = Util.CheckPrivilegeOnEntity(VM, this.EffectiveRole,
+               VmomiSupport.PrivilegeIds.VirtualMachine.Config.EditDevice);
+         }
+         return mHasEditDevicePrivilege;
+      }
+
+      /// <summary>
+      /// Drops the held answer, so that the next read uses the current VM and EffectiveRole.
+      /// </summary>
+      private void ResetEditDevicePrivilege()
+      {
+         mHasEditDevicePrivilege = null;
+      }
+
+      #endregion Private methods
    }
 }
